The plume model only covers the near field. Past the potential core the visible boundary stays at the jet radius and never widens. The centreline decay is a plain coreLength/x that ignores how much lighter the exhaust is than the air, even though Compute already works out that density ratio. The boundary also leaves the lip parallel to the axis, despite the computed lip angle.

I want the plume to continue properly into the mixed far field:
- a boundary that starts at the lip angle and spreads downstream at a rate reduced by compressibility,
- a centreline decay that accounts for the density ratio,
- centreline velocity, exhaust fraction and temperature along the axis, so the shader can colour the plume as it cools.

Today BoundaryRadius starts at the exit radius and lays a cosine ripple at the shock-cell spacing Ls on top of the fully expanded jet radius rj. The ripple is damped by exp(-x / (4·coreLength)) and floored at 0.15 of the exit radius. As x grows, the radius simply settles onto rj and stays there. Nothing in the function lets the jet widen once its shear layers have met on the axis, so the far field of the cone is a cylinder. At x = 0 the slope comes only from the damping term, (ri - rj)·(-1/(4·coreLength)), which is tiny. The boundary therefore leaves the lip almost parallel to the axis. Compute already derives lipAngle and tanLip for exactly this purpose, but BoundaryRadius never reads them.

AxialDecay returns 1 up to coreLength and Math.Pow(coreLength / x, 1.0) beyond it. That is a hyperbolic decay whose virtual origin sits at the nozzle, and it has no dependence on the gas. Compute does form the ambient-to-jet density ratio rj and uses it for the Papamoschou weighting, s.Uc = s.Uj / (1 + Math.Sqrt(Math.Max(rj, 0.05))). The decay, however, treats a hot, light rocket jet exactly like one as dense as the air. Besides that, the file offers no profile along the axis at all: no centreline speed, no temperature, no share of exhaust versus entrained air. Blackbody takes a temperature in kelvin, but the only temperatures the plume state carries describe the chamber, the exit or the ambient air.

The root cause is that the model stops at the end of the potential core. I want one purpose served throughout: carry the plume from the exit into the mixed, spreading far field, using numbers Compute already produces.

The first thing the far field needs is the density weight, the square root of rj. PlumeState is defined elsewhere, and adding a field would reach beyond this class. Recomputing rj is also not possible, because the molar weights behind R and Ramb do not live in the state. The Uc line gives it back exactly, though: Uc = Uj / (1 + w) means w = Uj/Uc − 1, which is sqrt(max(rj, 0.05)). I read it back that way in a small private helper. If Uc is not positive, or Uj does not exceed Uc (which cannot happen for a state Compute made, but a hand-built state could), the helper returns 1, meaning equal density. I also move the trailing comment on the Uc line above it and note that the far-field helpers depend on it, so nobody changes that formula without seeing the coupling.

For the decay I keep the hyperbolic form but give it a virtual origin: L / (x − coreLength + L) with L = coreLength / w. It equals 1 at the core end, so the curve stays continuous. When w is 1 it reduces to coreLength/x, the present result, so a jet as dense as the air looks exactly as it does now. A hot jet fades faster, as an equivalent diameter Dj·sqrt(ρj/ρa) would predict. For example, take rj = 4, so w = 2, and look at x = 2·coreLength. The present code gives 0.5; the new one gives (Lc/2)/(Lc + Lc/2) = 1/3. The same helper takes a ratio multiplying L. Passing 1 gives velocity. Passing a new ScalarDecayRatio of 0.8 gives scalars such as exhaust fraction and excess temperature, which decay faster on the centreline than velocity does.

For the boundary I add a mean radius of rj plus a far-field growth term. The growth is zero up to coreLength and then linear at JetSpreadRate (0.1 per unit length) times a compressibility factor. That factor is 0.2 + 0.8·exp(−3·Mc²), with the convective Mach Mc = (Uj − Uc)/aj. Since aj = Uj/Mj, this comes to Mj·w/(1 + w). Rocket jets are strongly supersonic, so this keeps their spreading to about a fifth of an incompressible jet's, which suits the long, thin look of real plumes. I considered letting Mc fall with the local centreline speed, so that the growth recovers far downstream. That would need the growth integrated along x for every sample, though. I settle for the rate at the jet state, accepting that it somewhat undersells spreading very far out. I also considered scaling by s.spread. It is copied from the propellant chemistry and never read in this class, so it is probably consumed by the shader. Folding it in here would probably apply it twice.

The lip term is tanLip · x · exp(−2π·x/Ls) for x > 0. Its slope at x = 0 is exactly tanLip, so the boundary leaves at the lip angle. It peaks at x = Ls/(2π) with the value tanLip·Ls/(2πe), and by one shock-cell spacing it has fallen by a factor exp(−2π). The shock-cell ripple therefore takes over almost at once. A negative tanLip, which over-expansion can produce, pulls the boundary inward first. That is the intended meaning of a negative lip angle, and the existing 0.15·ri floor still bounds it.

Here is a worked case with ri = 0.5, rj = 0.6, Ls = 1, coreLength = 5, tanLip = 0.2, Mj = 3 and Uc = Uj/2 (so w = 1). At x = 10 the present code gives 0.6 − 0.1·exp(−0.5) ≈ 0.539. The new one adds 0.1 · (0.2 + 0.8·exp(−6.75)) · 5 ≈ 0.100, giving about 0.640, and the lip term there is negligible. At x = 1/(2π) ≈ 0.159 the present value is 0.6 − 0.1·cos(1)·0.992 ≈ 0.546. The lip term adds 0.2·0.159/e ≈ 0.012, giving about 0.558. At x = 0 nothing changes: the lip term is skipped, the growth is zero, and the radius is ri. I update the floor's comment to speak of the first trough, because later troughs now sit on a rising mean.

On the centreline I add three public queries. The first is velocity, Uj times AxialDecay. The second is exhaust fraction, the scalar decay. The third is static temperature. For temperature I mix total temperature by exhaust fraction, ambient plus (Tc − ambient)·f, and then take off the kinetic part. The jet's kinetic share of enthalpy, Uj²/(2cp), equals Tc − Tj whenever Tj comes from Tc and Mj by the isentropic relation. I recompute tj that way, which should match the Tj behind s.Uj. The kinetic part then scales with the square of the velocity decay and needs no gas constant. Inside the core this gives exactly tj. Mixing with a shared cp is an approximation I accept for a visual model. The result is floored at the lower of ambient and tj, because scalar decay outruns velocity decay and the difference could otherwise dip below ambient.

A temperature example: Tc = 3500 K, gamma 1.2, Mj = 3, ambient 285 K, w = 1, coreLength 10, x = 30. Then tj = 3500/1.9 ≈ 1842 K, the velocity decay is 1/3 and the exhaust fraction is 8/28 ≈ 0.286. The result is 285 + 3215·0.286 − 1658/9 ≈ 1019 K, down from 1842 K in the core. Today there is no such profile at all.

In Compute, coreLength keeps its value. Only the literal 6.5 becomes a named CenterlineDecayConstant, so the tie between core length and the decay is written down, and I add a note on the constants explaining what K means. The header comment of the class gains a phrase saying it now reaches the far field.

Callers see these changes. Compute's outputs do not move. The engine code builds its state through Compute and keeps getting the same numbers, and the existing tests that pin Compute's exit and jet values still hold. BoundaryRadius changes near the lip when tanLip is non-zero, and everywhere past coreLength. AxialDecay changes past coreLength unless w is 1. Both are intended.

Tests should pin the following. AxialDecay equals coreLength/x for a hand-built state with Uc = Uj/2, and equals 1/3 at twice the core length when Uc = Uj/3. BoundaryRadius at 0 equals half of De, it equals the old value anywhere inside the core when tanLip is 0, and it grows linearly past the core. The numerical slope at the lip approaches tanLip. The centreline temperature is tj at x = 0 and never falls below the lower of ambient and tj far out. The exhaust fraction stays at or below the velocity decay.

@@ -4,7 +4,8 @@
 namespace RaymarchedPlumeTrails
 {
     // Plume gas dynamics, Sutton/Cantwell style, feeding the volume shader
-    // the same numbers the visible cone is shaped by.
+    // the same numbers the visible cone is shaped by, from the nozzle exit
+    // through the shock cells into the mixed, spreading far field.
     public static class PlumePhysics
     {
         /// <summary>
@@ -15,6 +16,21 @@
         public const double G0 = 9.80665;
         public const double SeparationRatio = 0.38; // Summerfield
         public const double DefaultBellHalfAngleDeg = 10.0;
+        /// <summary>
+        /// Half-radius growth per unit axial length of an incompressible round jet once its shear
+        /// layers have met; compressibility scales it down (see CompressibilityFactor).
+        /// </summary>
+        public const double JetSpreadRate = 0.1;
+        /// <summary>
+        /// Potential core length in fully expanded jet diameters; also the length the centerline
+        /// decay starts from.
+        /// </summary>
+        public const double CenterlineDecayConstant = 6.5;
+        /// <summary>
+        /// Scalars (exhaust fraction, excess temperature) decay over this share of the velocity
+        /// decay length, so they fall faster on the centerline than the speed does.
+        /// </summary>
+        public const double ScalarDecayRatio = 0.8;
 
         // Supersonic exit Mach from area ratio, and vice versa.
         public static double AreaRatio(double M, double g)
@@ -62,6 +78,31 @@
         /// </summary>
         public static double PrandtlMeyerMax(double g)
             => 0.5 * Math.PI * (Math.Sqrt((g + 1) / (g - 1)) - 1);
+
+        // Square root of the ambient-to-jet density ratio, read back from the
+        // Papamoschou weighting Compute applies to Uc (Uc = Uj / (1 + w)).
+        // States without a usable convective speed count as equal density.
+        static double DensityWeight(PlumeState s)
+        {
+            if (!(s.Uc > 0) || !(s.Uj > s.Uc)) return 1.0;
+            return s.Uj / s.Uc - 1.0;
+        }
+
+        // Convective Mach of the jet side of the shear layer against still
+        // air: (Uj - Uc) / aj with aj = Uj / Mj, which is Mj·w / (1 + w).
+        static double ConvectiveMach(PlumeState s)
+        {
+            double w = DensityWeight(s);
+            return s.Mj * w / (1.0 + w);
+        }
+
+        // Shear-layer growth relative to an incompressible layer: 1 at low
+        // convective Mach, falling toward a fifth once it passes about 1.
+        static double CompressibilityFactor(PlumeState s)
+        {
+            double mc = ConvectiveMach(s);
+            return 0.2 + 0.8 * Math.Exp(-3.0 * mc * mc);
+        }
 
         // Resolve the engine into a jet state. Ambient pressure at the
         // model's position decides whether the jet separates.
@@ -247,31 +288,61 @@
             s.Uj = s.Mj * Math.Sqrt(g * R * Tj);
             // Ambient-to-jet density ratio at equal pressure, floored at 0.05 on the next line.
             double rj = R * Tj / (Ramb * tAmb);
-            s.Uc = s.Uj / (1 + Math.Sqrt(Math.Max(rj, 0.05))); // Papamoschou density weighting
-            // Potential core length.
-            s.coreLength = Math.Max(6.5 * s.Dj, 5.0 * de);
+            // Papamoschou density weighting; the far-field decay and spreading read the weight
+            // back from Uj/Uc, so the two must stay in step.
+            s.Uc = s.Uj / (1 + Math.Sqrt(Math.Max(rj, 0.05)));
+            // Potential core length: the centerline decay constant in jet diameters.
+            s.coreLength = Math.Max(CenterlineDecayConstant * s.Dj, 5.0 * de);
             return s;
+        }
+
+        // Extra half-radius from far-field spreading: nothing inside the
+        // potential core, then linear growth at the compressibility-reduced
+        // spread rate once the shear layers have met on the axis.
+        static double FarFieldGrowth(PlumeState s, double x)
+        {
+            if (x <= s.coreLength) return 0.0;
+            return JetSpreadRate * CompressibilityFactor(s) * (x - s.coreLength);
+        }
+
+        // Hyperbolic centerline decay past the potential core, with the
+        // virtual origin placed so the curve meets 1 at the core end. The
+        // decay length is ratio · coreLength over the density weight.
+        static double CenterlineDecay(PlumeState s, double x, double ratio)
+        {
+            if (x <= s.coreLength) return 1.0;
+            double L = Math.Max(ratio * s.coreLength / DensityWeight(s), 1e-6);
+            return L / (x - s.coreLength + L);
         }
 
         // Boundary-layer radius of a plume at axial distance x.
         public static double BoundaryRadius(PlumeState s, double x)
         {
             // At x = 0 the radius is the exit radius; a cosine ripple at shock-cell spacing decays
-            // over four core lengths toward the jet radius.
+            // over four core lengths toward a mean that sits at the jet radius through the
+            // potential core and widens linearly beyond it.
             double ri = 0.5 * s.De, rj = 0.5 * s.Dj;
             double env = Math.Cos(2 * Math.PI * x / s.Ls);
             double damp = Math.Exp(-x / (4.0 * s.coreLength));
+            // The ripple alone leaves the lip parallel to the axis; this term gives the boundary
+            // the lip angle's slope at x = 0 and dies out within the first shock cell.
+            double lip = 0.0;
+            if (x > 0)
+                lip = s.tanLip * x * Math.Exp(-2 * Math.PI * x / s.Ls);
+            double mean = rj + FarFieldGrowth(s, x);
             // The floor matters when the jet radius is under half the exit radius, where the
-            // trough 2·rj - ri would go negative.
-            return Math.Max(rj + (ri - rj) * env * damp, 0.15 * ri);
+            // first trough near 2·rj - ri would go negative.
+            return Math.Max(mean + (ri - rj) * env * damp + lip, 0.15 * ri);
         }
 
         // Core axial production decay past the potential core.
         public static double AxialDecay(PlumeState s, double x)
         {
-            // 1 inside the potential core, coreLength/x beyond it.
-            if (x <= s.coreLength) return 1.0;
-            return Math.Pow(s.coreLength / x, 1.0);
+            // 1 inside the potential core, then L / (x - coreLength + L) with L = coreLength over
+            // the density weight: a jet as dense as the air keeps coreLength/x, a hot, light jet
+            // fades faster (air 4 times denser, weight 2, gives a third rather than a half at
+            // twice the core length).
+            return CenterlineDecay(s, x, 1.0);
         }
 
         // Blackbody color (Tanner Helland fit) for T in Kelvin.
@@ -294,6 +365,32 @@
             if (t >= 66) b = 1.0;
             else if (t <= 19) b = 0.0;
             else b = Clamp01((138.5177312231 * Math.Log(t - 10) - 305.0447927307) / 255.0);
+        }
+
+        // Centerline velocity (m/s): the fully expanded jet speed inside the
+        // potential core, falling with AxialDecay beyond it.
+        public static double CenterlineVelocity(PlumeState s, double x)
+            => s.Uj * AxialDecay(s, x);
+
+        // Mass fraction of exhaust on the centerline: 1 in the core, then
+        // diluted by entrained air over the shorter scalar decay length.
+        public static double CenterlineExhaustFraction(PlumeState s, double x)
+            => CenterlineDecay(s, x, ScalarDecayRatio);
+
+        // Centerline static temperature (K) for Blackbody and emission.
+        public static double CenterlineTemperature(PlumeState s, double x)
+        {
+            double ta = s.ambientTemp;
+            // Static temperature of the fully expanded jet; Tc - tj is its kinetic share,
+            // Uj²/(2·cp), so no gas constant is needed.
+            double tj = s.Tc / (1 + 0.5 * (s.gamma - 1) * s.Mj * s.Mj);
+            double f = CenterlineExhaustFraction(s, x);
+            double u = AxialDecay(s, x);
+            // Total temperature mixes by exhaust fraction (equal cp assumed); the kinetic part
+            // falls with the square of the velocity decay. Inside the core this gives tj.
+            double t = ta + (s.Tc - ta) * f - (s.Tc - tj) * u * u;
+            // Scalars decay faster than velocity, so keep the mix from dipping below both gases.
+            return Math.Max(t, Math.Min(ta, tj));
         }
 
         static double Clamp01(double x) => x < 0 ? 0 : (x > 1 ? 1 : x);
